Every statement run through a DbNetData commits on its own. When a table copy fails halfway, the target keeps whatever rows went in before the failure, and nothing lets a caller undo them. Row-by-row inserts on Jet are also slow when each one is its own transaction. Callers need to open a transaction on a connection, have every statement on its shared command run inside it, and then commit or roll back. A transaction still open at dispose should be rolled back rather than left to chance. A second transaction opened on the same connection should fail with a clear message.

A DbNetData wraps one OleDb connection and one DbCommand created from it in the constructor. Every statement on that connection goes through this single Command. ExecuteReader sets CommandText and calls Command.ExecuteReader. TableExists and GetSchemaTable build on ExecuteReader. The copier probably sets insert.CommandText on TargetConnection.Command directly for each row. Nowhere is a DbTransaction created, so every statement runs in the provider's autocommit mode.

That is the gap. Take a copy of 1000 rows where the 600th insert violates a constraint. Today, rows 1 to 599 are already committed in the target table when the exception comes out, and the caller has no way back. With a transaction open on the target connection, the caller can roll back after the failure and the target table is exactly as it was. A transaction also tends to speed up long insert loops on Jet considerably, because the engine does not flush after every row.

The class has one command that everything reuses, so the transaction belongs on that command. Once a connection has a pending local transaction, an OleDb command that runs on it has to carry that transaction in its Transaction property. If it does not, the provider refuses to execute it. I therefore set Command.Transaction whenever a transaction begins and clear it when the transaction ends. The callers that hold a reference to Command, as the copier does, then take part in the transaction with no change of their own, because they hold the same object. Handing out the DbTransaction instead and letting callers wire it up would push that bookkeeping onto every caller and break the "one connection, one command" shape the class already has.

The public surface is small. It has BeginTransaction, with and without an IsolationLevel, plus CommitTransaction, RollbackTransaction and a read-only InTransaction flag. The parameterless overload calls _connection.BeginTransaction() with no argument, so the provider's own default applies. I do not pass IsolationLevel.Unspecified in its place, because I do not want to rely on how OleDb maps that value. The overload with a level passes it through unchanged. Jet may refuse some levels, and the doc comment says the provider may refuse.

Both overloads lead into one private OpenTransaction that takes a nullable IsolationLevel. Commit and rollback share one private CloseTransaction(bool commit). That keeps the state changes in one place each. Those changes are the check, closing the reader, the call on the transaction, and resetting the field and Command.Transaction. I put these helpers in a new private region after the internal methods, which follows the region layout the file already uses.

Only one transaction per connection is allowed. OleDbConnection does not do parallel transactions, and its own error for a second BeginTransaction is generic. So OpenTransaction checks _transaction first and throws InvalidOperationException with a French message, matching the French text of the existing NotSupportedException. Commit or rollback with no open transaction throws the same exception type with its own message. For example, calling BeginTransaction twice gives "Une transaction est déjà ouverte sur cette connexion." on the second call. InTransaction is true after the first call and stays true.

Readers need care. A reader left open from the last query can make the provider refuse to begin or commit, and the class already keeps that reader in Reader. Both OpenTransaction and CloseTransaction therefore call CloseReader first. I note this in the Reader summary, because committing or rolling back now closes the reader as a side effect. A caller that reads from the source connection while committing on the target connection is unaffected, since each DbNetData has its own reader.

If Commit throws, CloseTransaction must not leave a half-dead transaction on the command. The finally block disposes the transaction, sets _transaction to null and clears Command.Transaction either way. A failed commit therefore ends the transaction. Disposing an OleDb transaction that never completed rolls it back, and the connection can be used again. The CommitTransaction summary states this, so a caller knows that after a failed commit InTransaction is false and there is nothing left to roll back.

Dispose changes too. If a transaction is still open when the object is disposed, the usual cause is an exception between begin and commit that went through a using block. The safe result is a rollback, so Dispose calls CloseTransaction(false) when _transaction is set. I wrap that in try/finally so that the command and connection are still disposed if the rollback itself throws. Before, Dispose closed the reader, the command and the connection in that order. That order stays, with the rollback placed between the reader and the command. Without a transaction, Dispose behaves exactly as before.

Nothing a caller does today changes. A DbNetData that never calls BeginTransaction keeps Command.Transaction null and _transaction null. ExecuteReader, TableExists, GetSchemaTable and Bracket run as they did. The constructor, the NotSupportedException for other providers and the public names are untouched. The ExecuteReader summary gains a note that it runs inside the open transaction when there is one, which is now true because the command carries it.

TableExists deserves a thought. It swallows any exception from its probe query and returns false. Inside a transaction on Jet, a failed SELECT does not doom the transaction, so I leave TableExists alone. GetSchemaTable is similar, and both still close their reader in finally.

A transaction covers one connection only. In a copy, source and target are two DbNetData objects, so only the target side can be made atomic. That is the side that matters, because the source is only read. The class summary now says the command runs in at most one transaction, so readers of the class know where the boundary is.

Tests should pin down several cases. Inserting rows after BeginTransaction and then calling RollbackTransaction leaves the table row count unchanged, and CommitTransaction keeps the rows. InTransaction goes false, true, false across begin and commit. A second BeginTransaction throws InvalidOperationException and leaves the first transaction usable. Commit or rollback with nothing open throws. Disposing with an open transaction rolls the inserted rows back, which a fresh connection opened afterwards can confirm. A query left with an open Reader before CommitTransaction does not stop the commit, and Reader.IsClosed is true afterwards.

@@ -7,18 +7,31 @@
 {
     /// <summary>
     /// One open connection to a database, with the one command object that every statement on it
-    /// reuses.
+    /// reuses, and at most one transaction that this command runs in.
     /// </summary>
     public class DbNetData : IDisposable
     {
         private readonly DbConnection _connection;
+        private DbTransaction _transaction;
 
         #region Properties
 
+        /// <summary>
+        /// The command every statement reuses. While a transaction is open, it is enlisted in it.
+        /// </summary>
         public DbCommand Command { get; private set; }
 
         /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
         /// The data reader of the last query. A caller may close it before it reuses Command.
+        /// Beginning, committing or rolling back a transaction closes it as well.
         /// </summary>
         public DbDataReader Reader { get; private set; }
 
@@ -48,6 +61,40 @@
         #region Public methodes
 
         /// <summary>
+        /// Opens a transaction with the provider's default isolation level. Every statement run on
+        /// Command belongs to it until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            this.OpenTransaction(null);
+        }
+
+        /// <summary>
+        /// Opens a transaction with the given isolation level, which the provider may refuse.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            this.OpenTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Makes the statements of the open transaction permanent. The transaction is over afterwards,
+        /// even when the commit fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            this.CloseTransaction(true);
+        }
+
+        /// <summary>
+        /// Undoes the statements of the open transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            this.CloseTransaction(false);
+        }
+
+        /// <summary>
         /// tableName comes as it goes into SQL, already bracketed. True when a query on it succeeds.
         /// </summary>
         public bool TableExists(string tableName)
@@ -82,11 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back a transaction left open, then closes the connection.
+        /// </summary>
         public void Dispose()
         {
             this.CloseReader();
-            this.Command.Dispose();
-            _connection.Dispose();
+            try
+            {
+                if (_transaction != null)
+                    this.CloseTransaction(false);
+            }
+            finally
+            {
+                this.Command.Dispose();
+                _connection.Dispose();
+            }
         }
 
         #endregion
@@ -94,7 +152,8 @@
         #region Internal methodes
 
         /// <summary>
-        /// Runs a query on Command and keeps its reader in Reader, after closing the one before.
+        /// Runs a query on Command, inside the open transaction if there is one, and keeps its reader
+        /// in Reader, after closing the one before.
         /// </summary>
         internal DbDataReader ExecuteReader(string sql)
         {
@@ -119,5 +178,40 @@
         }
 
         #endregion
+
+        #region Private methodes
+
+        private void OpenTransaction(IsolationLevel? isolationLevel)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("Une transaction est déjà ouverte sur cette connexion.");
+            this.CloseReader();
+            _transaction = isolationLevel.HasValue
+                ? _connection.BeginTransaction(isolationLevel.Value)
+                : _connection.BeginTransaction();
+            this.Command.Transaction = _transaction;
+        }
+
+        private void CloseTransaction(bool commit)
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("Aucune transaction n'est ouverte sur cette connexion.");
+            this.CloseReader();
+            try
+            {
+                if (commit)
+                    _transaction.Commit();
+                else
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+                this.Command.Transaction = null;
+            }
+        }
+
+        #endregion
     }
 }
